The station-level search for loads and updates is harder to follow than it needs to be. The conditions that always apply sit on either side of the optional station condition, and the parameter documentation appears twice without saying that the tenant identifier and operator key are ignored. State the fixed rules together and describe the shared search once, accurately. Which settings a load or an update matches must stay exactly the same.

SearchPredicateForLoad starts from CreateBasicPredicate and narrows it in three steps: the setting name, then the station if one is given, then OperatorKey being null. The first and last steps are unconditional, but the optional one sits between them. A reader has to get past the if block to learn that rows with an operator key never match. SearchPredicateForUpdate only forwards its three arguments to the load method, yet it carries its own full set of parameter comments.

Those comments are also thin. Both methods accept tenantId and operatorKey because they override a signature, but the load method uses neither value: the operator condition compares with null, not with the argument. "The operator key." suggests a filter that does not exist. The one useful fact, that a null or empty station name matches every station, is in a comment inside the body, where someone reading the signature does not meet it.

I want the two fixed conditions in one lambda, followed by the optional station condition. One alternative is to fold the station check in as well, with an "empty or equal" test inside the expression. That would put the check on the argument into the expression itself, where today the condition is simply left out, and it could change the query the database receives. Keeping the if avoids that. I also leave the two case-insensitive comparisons written out, since moving them into an ordinary helper method would put a call into the expression tree that a query provider probably cannot translate.

Take a setting whose Name is "Volume" and a stationName of "North". Today the conditions after the basic predicate are name, station, null operator key; afterwards they are name, null operator key, station. A row with SettingName "VOLUME", StationName "north" and a null OperatorKey matches both ways, and the same row with an operator key set fails both ways. With stationName as "" the station condition is left out in both forms, so a "Volume" row from any station matches as long as its OperatorKey is null. All the conditions are joined with a logical and and have no side effects, so the order does not affect the result. The generated SQL may list them in a different order.

For the documentation, the load method becomes the one place that describes the parameters, and the update method inherits that text. The summary therefore has to be true for both, so it mentions the settings cache and the database together. The reason an update reuses the load's search is worth keeping, so it moves into a remark on the update method. With that, the update method is a single forwarding call and reads well as an expression body. Its signature and defaults stay as they are.

A test should pin the matching rules, not the shape of the expression. It needs rows that differ in station, letter case and operator key, run through both methods with a named station, with null and with an empty string. It should also pass a tenantId and an operatorKey and confirm that the matches do not change, since the comments now promise that.

@@ -16,39 +16,32 @@
         public StationAttribute() { IsGlobal = false; }
 
         /// <summary>
-        /// Creates the expression for searching the settings cache for a station-level property.
+        /// Creates the expression that finds a station-level setting, in the settings cache or in
+        /// the database.
         /// </summary>
-        /// <param name="stationName">Name of the station.</param>
-        /// <param name="tenantId">The tenant identifier.</param>
-        /// <param name="operatorKey">The operator key.</param>
-        /// <returns></returns>
+        /// <param name="stationName">
+        /// Name of the station. When it is null or empty, rows from every station match.
+        /// </param>
+        /// <param name="tenantId">Not used by a station-level search.</param>
+        /// <param name="operatorKey">Not used; only rows without an operator key match.</param>
+        /// <returns>The predicate for the matching settings.</returns>
         public override ExpressionStarter<DRARAVANSetting> SearchPredicateForLoad(string stationName = null, int? tenantId = null, Guid? operatorKey = null)
         {
             ExpressionStarter<DRARAVANSetting> predicate = CreateBasicPredicate();
 
-            predicate = predicate.And(p => string.Equals(p.SettingName, Name, StringComparison.OrdinalIgnoreCase));
-            // With a null or empty station name, the station condition is dropped and rows from
-            // every station with this name match.
+            predicate = predicate.And(p => string.Equals(p.SettingName, Name, StringComparison.OrdinalIgnoreCase)
+                && p.OperatorKey == null);
             if (!string.IsNullOrEmpty(stationName))
             {
                 predicate = predicate.And(p => string.Equals(p.StationName, stationName, StringComparison.OrdinalIgnoreCase));
             }
-            predicate = predicate.And(p => p.OperatorKey == null);
 
             return predicate;
         }
 
-        /// <summary>
-        /// Creates the expression for searching the database for a station-level setting.
-        /// </summary>
-        /// <param name="stationName">Name of the station.</param>
-        /// <param name="tenantId">The tenant identifier.</param>
-        /// <param name="operatorKey">The operator key.</param>
-        /// <returns></returns>
+        /// <inheritdoc cref="SearchPredicateForLoad(string, int?, Guid?)"/>
+        /// <remarks>An update touches the row of the station that a load would read.</remarks>
         public override ExpressionStarter<DRARAVANSetting> SearchPredicateForUpdate(string stationName = null, int? tenantId = null, Guid? operatorKey = null)
-        {
-            // An update touches the row of the station that a load would read.
-            return SearchPredicateForLoad(stationName, tenantId, operatorKey);
-        }
+            => SearchPredicateForLoad(stationName, tenantId, operatorKey);
     }
 }
